The firmware refusal test spoils the checksum of every part in the release at once, so a check that looked at only one of the five parts would still pass it. The way the checksums are spoiled also depends on which digits they happen to contain. We want refusal covered for a release with a single bad part, for each part in turn, and for one where two parts' checksums are exchanged. A refusal should also be seen to last. The fully wrong release stays covered. This matters because one bad part must be enough to stop an update.

The Firmware helper builds a release: five files, a version list of their MD5s, and firmware.zip holding them all. Its only option is the wrongChecksum flag, and that flag applies inside the loop, so it touches every entry or none. The refusal test passes true, waits for a message starting with "Download failed: Checksum", and then checks that the connect button is not interactable.

The weakness is in what that proves. With all five entries wrong, a player that compares only mbh_b.bin, or only the last file, refuses the release just as a player that compares all of them does. The situation that matters in practice is one damaged part among four good ones, and no call to Firmware can produce it today.

The way an entry is spoiled is also shaky. It is md5.Replace('a', 'b'), which does nothing to a checksum that has no lower-case a. Take d41d8cd98f00b204e9800998ecf8427e: there is no a in it, so the present line writes it back unchanged and the supposedly wrong entry is right. Taking 0cc175b9c0f1b6a831c399e269772661 instead, the single a becomes b and the entry is wrong as intended. So whether the helper does its job depends on the bytes of the images, which nobody would think of when changing them.

I replace the digit swap with one that always changes something: the first character becomes 1 if it is 0, and 0 otherwise. The first example then starts 041d and the second starts 1cc1. Both differ from the true checksum and keep their length, whatever case the digits are written in. This matters more once the cases go part by part, because there a single unchanged entry would leave a perfectly good release and the case would fail for the wrong reason.

There is a second thing hiding faults. Every pass of the loop writes Image(2, 1, 3, 0), the same arguments for each name, so the five files probably have identical content and therefore one shared checksum. A player that compares a file with another file's entry would never be caught, and exchanging two entries would change nothing. I set the last byte of each image to the part's index, 0 to 4, so the contents differ. The version fields are probably well before the end of the image, so the versions the update test expects should stand, but that is worth confirming against Image when I make the change.

For the option itself I considered turning the flag into a part name. That covers one bad part, but not all of them and not an exchange, so it would soon need a second flag. Giving Firmware an action on the finished version list covers all three with one parameter, and each test then says in its own body what is wrong with its release. The action runs after the loop and before the list is serialized, so the files and the archive stay honest and only the list is wrong. That is the same kind of fault the flag makes now.

The refusal steps are the same for every case, so they move into one method that takes the action, and the tests become short callers. The existing test keeps its name and still spoils every entry, so nothing it covers is lost. A theory runs the five names one at a time, and a separate fact exchanges the entries of mbs_am0.bin and mbs_am4.bin. The lambda given to program.Do has to capture nothing, since it runs in the other domain. In the shared method it still uses only statics, so the new parameter does not leak into it.

A single bad part raises a question the old test could not: what happens after the bad one if the others pass? If mbh_b.bin is wrong and the checking goes on, a later good part might overwrite the message or release the button. I therefore let the program run one more second after the refusal and check that the message is still there, and only then look at the connect button. I assume the player does not retry by itself; if it does, this check will show it and the expectation needs another look.

The update test only changes its call, from Firmware(serverData, false) to the form without an action, which leaves the version list as computed. It does gain a little, since a successful download now needs each file to match its own entry and not merely a checksum common to all.

The cost is running time: each theory case starts its own server and program, so six more starts are added counting the exchange. I think that is fair for this behaviour. What the cases should pin down is that any one wrong entry, at any position in the list, refuses the whole release. I expect the player to compare every file by name; if one of these cases fails, the fault is probably in the player and the case should not be relaxed.

@@ -393,20 +393,37 @@
             return image;
         }
 
+        static readonly string[] FirmwareParts = { "mbh_b.bin", "mbh_a.bin", "mbs_b.bin", "mbs_am0.bin", "mbs_am4.bin" };
+
+        // Makes the part's checksum in the version list a wrong one, whatever its digits are.
+        static void Misprint(Dictionary<string, object> version, string part)
+        {
+            string md5 = (string)version[part];
+            version[part] = (md5[0] == '0' ? "1" : "0") + md5.Substring(1);
+        }
+
         // The firmware files, the version list of their MD5s and firmware.zip of them all in the
         // server's files; the plain images are where the hub stand-in reads a flashed part's version.
-        static string Firmware(string serverData, bool wrongChecksum)
+        // What relist does to the version list, when given, is what the release is published with.
+        static string Firmware(string serverData, Action<Dictionary<string, object>> relist = null)
         {
             string folder = TestData.In("firmware-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             Dictionary<string, object> version = new Dictionary<string, object>();
-            foreach (string name in new[] { "mbh_b.bin", "mbh_a.bin", "mbs_b.bin", "mbs_am0.bin", "mbs_am4.bin" })
-            {
-                File.WriteAllBytes(Path.Combine(folder, name), Image(2, 1, 3, 0));
+            foreach (string name in FirmwareParts)
+            {
+                byte[] image = Image(2, 1, 3, 0);
+                // The last byte tells the parts apart, so that each has a checksum of its own.
+                image[image.Length - 1] = (byte)Array.IndexOf(FirmwareParts, name);
+                File.WriteAllBytes(Path.Combine(folder, name), image);
                 string md5 = string.Empty;
                 long length = 0;
                 FileHelper.GetMD5HashFromFile(Path.Combine(folder, name), ref md5, ref length);
-                version[name] = wrongChecksum ? md5.Replace('a', 'b') : md5;
+                version[name] = md5;
+            }
+            if (relist != null)
+            {
+                relist(version);
             }
             File.WriteAllText(Path.Combine(folder, "version"), MiniJSON.Json.Serialize(version));
             Directory.CreateDirectory(Path.Combine(serverData, "files"));
@@ -418,7 +435,7 @@
         public void FirmwareUpdateDownloadsChecksAndFlashesEveryPartThatIsBehind()
         {
             string serverData = TestData.In("server-" + Guid.NewGuid().ToString("N"));
-            Hub("ZALROVEX_HUB_FIRMWARE_DIR", Firmware(serverData, false));
+            Hub("ZALROVEX_HUB_FIRMWARE_DIR", Firmware(serverData));
             Hub("ZALROVEX_HUB_SENSORS", "16-17");
             BackEndServer server = new BackEndServer(0, serverData);
             server.Start();
@@ -455,8 +472,36 @@
         [Fact]
         public void FirmwareWhoseChecksumDiffersIsRefused()
         {
+            AssertRefused(version => Array.ForEach(FirmwareParts, part => Misprint(version, part)));
+        }
+
+        [Theory]
+        [InlineData("mbh_b.bin")]
+        [InlineData("mbh_a.bin")]
+        [InlineData("mbs_b.bin")]
+        [InlineData("mbs_am0.bin")]
+        [InlineData("mbs_am4.bin")]
+        public void FirmwareWithOnePartWhoseChecksumDiffersIsRefused(string part)
+        {
+            AssertRefused(version => Misprint(version, part));
+        }
+
+        [Fact]
+        public void FirmwareWithTheChecksumsOfTwoPartsExchangedIsRefused()
+        {
+            AssertRefused(version =>
+            {
+                object checksum = version["mbs_am0.bin"];
+                version["mbs_am0.bin"] = version["mbs_am4.bin"];
+                version["mbs_am4.bin"] = checksum;
+            });
+        }
+
+        // The firmware window refuses the release whose version list is as relist leaves it.
+        void AssertRefused(Action<Dictionary<string, object>> relist)
+        {
             string serverData = TestData.In("server-" + Guid.NewGuid().ToString("N"));
-            Firmware(serverData, true);
+            Firmware(serverData, relist);
             BackEndServer server = new BackEndServer(0, serverData);
             server.Start();
             try
@@ -464,6 +509,9 @@
                 StartProgram("{\"FirmwareDownloadAddr\": \"" + server.BaseUrl + "/files/\"}");
                 program.Do(() => Singleton<ApplicationUI>.Instance.openWindowObject<FirmwareUpdateHubController>(WINDOWOBJECT_TYPE.IP_FIRMWARE_UPDATE, SHOW_EFFECT.ZOOM, true, false).name);
                 RunUntil(() => (Shows("UpdateFirmware/Panel/ProgressMessage") ?? "").StartsWith("Download failed: Checksum"), "the download is refused");
+                // The refusal stands: no other part that passes takes it back.
+                Run("wait 1");
+                Assert.StartsWith("Download failed: Checksum", Shows("UpdateFirmware/Panel/ProgressMessage"));
                 Assert.Contains("interactable=false", Run("show UpdateFirmware/Panel/connectBtn"));
             }
             finally
